The SCSI helper should fall back to the plain LSI Logic controller for the one guest OS it excludes from SAS. Today it does so only when that name's capitalisation matches the constant exactly. .vmx files often store the name in lower case, and then the guest gets a SAS controller it may not be able to boot from.

`ControllerVirtualDevice` in `VmwareScsiControllerInformationHelper` returns "lsisas1068" when `IsSasBus` is true and `GuestOSName != WindowsServer2003Standardx64EditionOsName`. That `!=` is an ordinal, case-sensitive comparison against "winNetStandard-64". Guest OS identifiers in .vmx text are matched without regard to case and are commonly written in lower case. A guest OS name read from such a file as "winnetstandard-64" therefore does not match the constant, and the helper picks the SAS device. The exclusion exists precisely to keep that guest off SAS, so this is a logic bug rather than a cosmetic one.

I want the check to be an ordinal, case-insensitive comparison. `string.Equals` with `StringComparison.OrdinalIgnoreCase` does this and accepts a null argument. That matters because one caller constructs the helper with `guestOSName` set to null. A culture-aware comparison would be wrong for a fixed identifier. Lower-casing both sides would allocate and hide the intent.

I put the test in a small private static method so the condition in the getter reads as what it means. This needs `using System;` for `StringComparison`. The comment above the condition currently says "differs from the constant above", which would become inaccurate, so I reword it to describe the case-insensitive match.

Examples:
- (true, "winNetStandard-64") gives "lsilogic" before and after.
- (true, "winnetstandard-64") gives "lsisas1068" today and "lsilogic" after.
- (true, "windows8Server64Guest") still gives "lsisas1068".
- (true, null) still gives "lsisas1068", since null is not equal to the constant.
- (false, anything) still gives "lsilogic".

A test should cover the lower-case and upper-case spellings of the excluded name with `isSasBus` true, expecting "lsilogic". It should also cover the null guest name, expecting "lsisas1068". `MaxControllersCount`, the templates and `DiskEntryRegex` are untouched.

@@ -5,6 +5,7 @@
  * starts at 0 in every helper and is left for callers to update, so they can compare it with
  * MaxControllersCount.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Text.RegularExpressions;
 
@@ -167,10 +168,11 @@
     {
       get
       {
-        // SAS is chosen only when the bus was created as SAS and the guest OS name differs from
-        // the constant above. For example, (true, "winNetStandard-64") yields "lsilogic", and
-        // (false, anything) also yields "lsilogic".
-        if (IsSasBus && GuestOSName != WindowsServer2003Standardx64EditionOsName)
+        // SAS is chosen only when the bus was created as SAS and the guest OS name is not the
+        // constant above, compared ordinally without regard to case because .vmx text often holds
+        // it in lower case. For example, (true, "winNetStandard-64") and (true, "winnetstandard-64")
+        // yield "lsilogic", (true, null) yields "lsisas1068", and (false, anything) yields "lsilogic".
+        if (IsSasBus && !IsWindowsServer2003Standardx64Edition(GuestOSName))
         {
           return LsiSasControllerVirtualDev;
         }
@@ -178,6 +180,11 @@
       }
     }
 
+    private static bool IsWindowsServer2003Standardx64Edition(string guestOSName)
+    {
+      return string.Equals(guestOSName, WindowsServer2003Standardx64EditionOsName, StringComparison.OrdinalIgnoreCase);
+    }
+
     public bool IsSasBus { get; private set; }
 
     public string GuestOSName { get; private set; }
